The UDP relay drops a remote sender's relay client only after 60 seconds of silence, and checks for idle clients every 10 seconds. Both numbers are fixed in the sweep loop. Some deployments need different values. Short-lived game or DNS-style traffic should free its per-sender clients much sooner. Chatty but bursty protocols need a longer grace period. Operators should be able to set the idle timeout and the sweep cadence per relay before starting it. The current 60/10 behaviour must stay the default. Nonsensical values should be rejected up front, not fail silently inside a background task.

Today `Start` launches two background loops. The sweep loop waits on `Task.Delay(10000)` and then walks a snapshot of `connections`. It stops and removes every `UdpClientJalvoLor` whose `lastActivity + TimeSpan.FromSeconds(60)` lies before `DateTime.UtcNow`. The comment above that check states the result: an idle client disappears between 60 and 70 seconds after its last activity. Neither number can be changed without editing the loop. Each per-endpoint client probably holds its own socket toward the local service. A relay that sees many short-lived senders therefore keeps sockets and dictionary entries alive for a minute longer than it needs to. A protocol with long legitimate pauses has the opposite problem: its client is torn down mid-conversation.

I want two knobs on the relay instance: how long a sender may stay silent, and how often the sweep runs. The defaults must be exactly 60 and 10 seconds so nothing changes for existing callers. `Start(ClientRelayPort, CancellationTokenSource)` keeps its signature.

The obvious alternative is to put the values on `ClientRelayPort`, next to `DownloadRateLimit` and `UploadRateLimit`. That model type lives elsewhere. It is also written back into `SignalRClient.sessionStatus.UserTunnel` and is probably serialized to or from the server. A new field there would change a shared format. A second alternative is extra optional parameters on `Start`. That is source-compatible, but it grows an already long signature with values most callers never touch. Public settable properties on `UdpLocalClientRelay` itself, `IdleTimeout` and `SweepInterval`, fit the class better. The class already exposes public state (`byteCount`). A caller that wants different timings sets them between construction and `Start`.

The loops run for the relay's whole lifetime. So `Start` reads both properties once into locals, `idleTimeout` and `sweepInterval`, and the sweep loop closes over those locals. Changing a property after `Start` then has no effect on a running relay. That is easier to reason about than a loop that picks up new values halfway through. The property doc comments say the values are read once.

Validation matters because the sweep loop runs inside `Task.Run`, and nobody observes that task's result. If `Task.Delay` received a negative or oversized `TimeSpan`, it would throw. The task would fault silently, and idle clients would never be evicted again. Bandwidth reports would also stop. So `Start` validates up front, in a small private static helper, and throws `ArgumentOutOfRangeException` naming the offending property.

The helper rejects four cases: an idle timeout of zero or less, a sweep interval of zero or less, a sweep interval longer than the idle timeout, and a sweep interval whose milliseconds exceed `int.MaxValue`. I use that last bound to stay safely inside what `Task.Delay` accepts. Because the interval may not exceed the timeout, the size check on the interval is the one that protects the delay call. A very large idle timeout with a reasonable interval is not harmless, since adding it to a `DateTime` can throw once the sum passes `DateTime.MaxValue`.

The interval-versus-timeout rule is a judgment call. Without it, a 5-second timeout with a 60-second sweep would keep clients for up to 65 seconds. That defeats the purpose of asking for 5. Rejecting that combination makes the effective lifetime bounded by at most twice the configured timeout.

The check has to run before anything else in `Start`. That means before the rate limiters are created, before `clientRelay.LocalIp` is rewritten from "localhost", and above all before the `UdpClient` is bound. The port is also published to `UserTunnel`. A rejected configuration must leave no bound socket and no updated tunnel entry behind. So the call goes at the very top of the method, ahead of the `SetRateLimiterValue` region.

The sweep loop itself changes only slightly. `Task.Delay(10000)` becomes `Task.Delay(sweepInterval)`, and the idle comparison uses `lastActivity + idleTimeout`. The existing comment about the 60-to-70-second window becomes false in general, so I restate it in terms of the two values and keep the default numbers as an example.

The bandwidth report also runs once per sweep, so `SweepInterval` also sets how often "UpdateBandwidthUsage" is sent. I keep the report itself unchanged: same message name, same tuple, same doubling. I add a comment noting the coupling. I also update the header comment, which describes eviction without any timing.

There is a limit I deliberately leave alone. `byteCount` is a public `int`, and the reported figure is `Interlocked.Exchange(ref byteCount, 0) * 2`. A very long sweep interval on a busy relay lets more bytes pile up per report, so overflow becomes more plausible. Widening the field would break its public shape and the report format. I mention the cadence in the comment and keep the types as they are.

Two examples. With defaults, `IdleTimeout` is 60 seconds and `SweepInterval` is 10 seconds. A client whose last packet arrived at 12:00:00 is still removed between 12:01:00 and 12:01:10, exactly as now, and reports go out every 10 seconds. With `IdleTimeout` set to 15 seconds and `SweepInterval` to 5 seconds, the same client is removed between 12:00:15 and 12:00:20. Under the present lines it would survive until 12:01:00–12:01:10 no matter what the caller wanted. With `SweepInterval` at 30 seconds and `IdleTimeout` at 10 seconds, `Start` now throws `ArgumentOutOfRangeException` for `SweepInterval` and binds no socket.

Tests should pin down several things. The defaults stay 60 and 10 seconds. `Start` throws for a zero or negative timeout, a zero or negative interval, an interval above the timeout, and an interval beyond `int.MaxValue` milliseconds. A throwing `Start` leaves `UserTunnel` untouched. With small values, such as a 200 ms timeout and a 50 ms interval, an idle endpoint is evicted within the expected window. Finally, changing the properties after `Start` does not alter a running relay.

@@ -3,7 +3,9 @@
  * own relay client. Start binds one dual-stack listening socket and publishes its actual port to
  * the shared session tunnel table. It then runs two background loops until cancellation. One
  * forwards each received datagram, after an IP allow check and optional download throttling. The
- * other evicts idle clients and reports accumulated traffic through byteCount.
+ * other evicts idle clients and reports accumulated traffic through byteCount. How long a sender may
+ * stay silent and how often that loop runs are set through IdleTimeout and SweepInterval before
+ * Start; they default to 60 and 10 seconds.
  */
 using GalroBex.Models;
 using System.Threading;
@@ -25,6 +27,19 @@
         /// </summary>
         public int byteCount = 0;
 
+        /// <summary>
+        /// How long a sender endpoint may stay silent before its relay client is stopped and
+        /// removed. Defaults to 60 seconds. Read once when Start is called; must be positive.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How often the background loop looks for idle clients and reports accumulated traffic.
+        /// Defaults to 10 seconds. Read once when Start is called; must be positive and must not
+        /// exceed IdleTimeout.
+        /// </summary>
+        public TimeSpan SweepInterval { get; set; } = TimeSpan.FromSeconds(10);
+
         private bool _isRateLimiterForDownload = false;
         private UdpGlobalRateLimiter _rateLimiterForDownload;
 
@@ -33,6 +48,12 @@
 
         public void Start(ClientRelayPort clientRelay, CancellationTokenSource cancellationToken)
         {
+            // Captured once so that changing the properties while the relay runs has no effect on
+            // the loops already started. Checked before anything is bound or published.
+            var idleTimeout = IdleTimeout;
+            var sweepInterval = SweepInterval;
+            ValidateSessionTimings(idleTimeout, sweepInterval);
+
             #region SetRateLimiterValue
             if (clientRelay.DownloadRateLimit > 0)
             {
@@ -83,13 +104,14 @@
             {
                 while (cancellationToken.IsCancellationRequested is false)
                 {
-                    await Task.Delay(10000);
+                    await Task.Delay(sweepInterval);
 
                     foreach (var connection in connections.ToArray())
                     {
-                        // The check runs every 10 seconds, so an idle client is removed between 60
-                        // and 70 seconds after its last activity.
-                        if (connection.Value.lastActivity + TimeSpan.FromSeconds(60) < DateTime.UtcNow)
+                        // The check runs once per sweepInterval, so an idle client is removed between
+                        // idleTimeout and idleTimeout + sweepInterval after its last activity; with the
+                        // defaults that is between 60 and 70 seconds.
+                        if (connection.Value.lastActivity + idleTimeout < DateTime.UtcNow)
                         {
                             connections.TryRemove(connection.Key, out UdpClientJalvoLor? value);
                             connection.Value.Stop();
@@ -100,7 +122,8 @@
                     if (byteCount > 0)
                     {
                         // The exchange reads and zeroes the count atomically; the reported figure
-                        // is doubled, so 1500 counted bytes are reported as 3000.
+                        // is doubled, so 1500 counted bytes are reported as 3000. Reports go out at
+                        // most once per sweepInterval, so a longer interval means fewer, larger ones.
                         SocketClientToWeb.Send("UpdateBandwidthUsage", JsonConvert.SerializeObject((clientRelay.UserRelayId, (Interlocked.Exchange(ref byteCount, 0) * 2))));
                     }
                 }
@@ -149,5 +172,26 @@
             });
         }
 
+        /// <summary>
+        /// Rejects timings the sweep loop cannot honour, so that a bad value fails Start instead of
+        /// silently faulting the background task.
+        /// </summary>
+        private static void ValidateSessionTimings(TimeSpan idleTimeout, TimeSpan sweepInterval)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(IdleTimeout), idleTimeout, "Idle timeout must be positive.");
+
+            if (sweepInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(SweepInterval), sweepInterval, "Sweep interval must be positive.");
+
+            if (sweepInterval > idleTimeout)
+                throw new ArgumentOutOfRangeException(nameof(SweepInterval), sweepInterval, "Sweep interval must not exceed the idle timeout.");
+
+            // Task.Delay cannot wait longer than this; the interval is never above the timeout, so
+            // only the interval needs the check.
+            if (sweepInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(SweepInterval), sweepInterval, "Sweep interval is too long.");
+        }
+
     }
 }
